When the row selection in the trace data view is cleared, the chart keeps drawing the last selected variable's samples, as if they still belonged to something. With nothing selected, the chart should go back to its flat, non-boolean state so nobody reads stale values as live.

The chart points in Statistic are only rebuilt in the cyclic pass, which looks for the entry of _variables that equals _selectedVariable and uses that entry's history. When _selectedVariable is null, no row matches, so nothing is assigned. The SelectedVariable setter only stores the value and raises its own notification, so the points and the IsBooleanChart flag of the previously selected row stay in place for as long as nothing is selected. The comment in the loop even says so.

I want the setter to reset the chart at the moment the selection becomes null. The alternative is an extra branch in the cyclic pass, but that would build the same flat series again on every notification and would leave the old curve up until the next one. The setter already ignores assignments that change nothing, so the reset happens once per cleared selection. It covers a user deselecting a row as well as code that assigns null.

For the flat series I pass a zero-filled array of CountOfChartEntries samples to CreateStatistic without boolean conversion, and set IsBooleanChart to false so a step chart does not linger. Suppose a selected BOOL row has left Statistic with Y values 0, 0, 1, 1 among its points and IsBooleanChart true. Today, assigning null leaves both exactly like that. Afterwards, every point has Y 0 and the flag is false. If a numeric row showing 5, 6, 7 is deselected, those values likewise give way to zeros, and the flag is false already.

Moving from one row directly to another does not go through the new branch: the cyclic pass still picks the new row's history on its next run. The per-row histories are not touched either, so selecting a row again brings its recorded samples back on the next cyclic pass. The loop comment has to change because its statement about old points no longer holds. A test should pin down that clearing the selection yields CountOfChartEntries zero points and a false IsBooleanChart, and that assigning a non-null row leaves Statistic alone.

@@ -86,6 +86,15 @@
                 {
                     _selectedVariable = value;
                     OnPropertyChanged("SelectedVariable");
+
+                    // The cyclic update only builds points for a selected row, so without a
+                    // selection the chart is put back to a flat line here; otherwise it would go
+                    // on showing the samples of the row selected before.
+                    if (_selectedVariable == null)
+                    {
+                        Statistic = CreateStatistic(new double[CountOfChartEntries]);
+                        IsBooleanChart = false;
+                    }
                 }
             }
         }
@@ -566,7 +575,8 @@
                         for (int i = 0; i < _variables.Count; i++)
                         {
                             // Finds the selected row's index to choose its history; with no
-                            // selection, Statistic keeps its old points.
+                            // selection nothing matches, and Statistic keeps the flat line set
+                            // when the selection was cleared.
                             if (_variables[i] == _selectedVariable)
                             {
                                 if (_statistic == null || _statistic.Length <= i)
